Drawing a crew linking line currently assumes that a part's rect always has an edge point facing the other shape. If the rect reports none, as can happen when a crew member or second part sits exactly on its center, drawing fails with an exception instead of simply showing no line. Make circle-to-rect and rect-to-rect links skip the line in that case, as they already do for overlapping shapes. The line and frame drawing also repeats the same zoom and dash rules in several places. Keep those in one place, with every line and frame that draws today looking the same.

The linking lines come in three forms: crew circle to rect, rect to rect, and plain point to point. The first two work out where the line leaves each shape and then draw; the third only draws. The weak spot is in the working out. Both shape forms call FindIntersection on a rect and take Value from the result straight away, so they rely on there always being a crossing. The type says otherwise: the result is nullable, and reading Value from an empty one throws InvalidOperationException.

The situation that worries me is two centers in the same place. The circle form builds its segment from the rect's center to the crew circle's center, and the rect form builds one between the two rect centers. If those points coincide, the segment has no length and no direction, and no edge point faces anything. Whether FindIntersection reports that as empty is something I still have to check, but it probably can, and a crew member standing in the middle of a part is hardly an exotic position.

The methods already have an answer for shapes that leave no room between them. After computing the two points they test whether either one falls inside the other shape, and return without drawing if it does. That guard comes too late for a missing crossing, because the exception is raised while the start point is still being computed. So the intended outcome is already clear from the code: no gap means no line. The missing crossing just has to lead to the same place.

I want one private helper that takes a rect and a target point and says whether there is an edge point toward that target. It builds the segment from the rect's center, asks for the crossing with a null-conditional access, and hands back Point2 when there is one. When it answers false, the out value is only a default vector, and both callers return at once, so that default never reaches a draw call.

Catching the exception around the drawing would be the wrong cure. It would hide unrelated failures in a per-frame path and use an exception for an ordinary geometric state. Comparing the two centers for equality beforehand is tempting but also weaker: it guesses at the reason a crossing is absent, while the nullable result states the fact directly. Asking the rect and believing its answer covers every reason it may have, including ones I have not thought of.

Take two rects of the same size, one covering x from 0 to 2 and y from 0 to 2, the other covering x from 6 to 8 at the same height. Their centers are (1, 1) and (7, 1). With the first as rect1 and the second as rect2, the present lines start at (6, 1) on rect2 and end at (2, 1) on rect1. The helper builds the same two segments in the same directions and reads the same Point2, so it yields the same start and end.

Now put both rects on the center (1, 1). The segment runs from (1, 1) to (1, 1). If the rect reports no crossing, the present lines throw on Value before the containment test is reached; the new lines get false from the helper and return. If it does report one, at (1, 1), the present lines find that point inside the other rect and return, and so do the new ones. Either way the new result is simply no line, which is what overlapping shapes already get.

The second half of the work is the repetition. The square root of the camera's uniform scale is computed in every drawing method for lines and frames, and the dash offset, clock time times speed times that factor, is written out three times. The copies agree today, but nothing keeps them in agreement. Since I am rewriting most of the two shape methods anyway, I would rather not leave behind two more copies of a rule that the point form already states.

So the two shape forms should end by calling the point form with their start, end, line and speed. Its remaining parameters default to true, and true is what the shape forms pass for all three flags now. With a uniform scale of 4 the factor is 2; with a speed of 3 and a clock reading of 10, the offset is 60 both before and after. The color stays white. At the default speed of 0 the offset is 0, so the pattern still does not move.

Frames share the factor but not the dash offset, so the scale deserves a small property of its own that both the point form and DrawRect read. I make it protected because a crew state that draws something extra probably wants to match these widths, whereas the edge-point helper stays private since it only serves the two shape forms. The explanation about lines growing slower than zoom moves to the property, and the dash remark moves to the point form, where the calculation now lives.

The existing signatures must not move. SelectCrewState calls the circle form with three arguments and DrawRect with a ship it passes first, and both calls have to compile and behave as they do now. DrawRect does not use its ship argument, but dropping it would break that caller for no benefit here. The call from the shape forms into the point form passes two vectors, so it picks the vector overload and cannot loop back into the form it came from.

I keep the containment guards exactly where they are and do not fold them into the helper. They answer a different question: the helper says whether a facing edge point exists, and the guard says whether the points found still lie apart. A partial overlap gives perfectly good edge points that land inside the other shape, and only the guard catches that. The order in the rect form also stays, with the line starting on rect2 and ending on rect1, because the direction decides which way the dashes travel.

A test should pin three things. Coincident centers, for a circle and a rect and for two rects, must finish without an exception and without a draw call. Separated shapes must give the same endpoints as in the example above, including which rect owns the start. And at a uniform scale of 4, lines from all three forms and a frame should each receive a factor of 2. If the drawing types are awkward to stand in for, the centered case can at least be checked by hand in a crew state.

@@ -2,7 +2,8 @@
  * Shared base for crew selection states. It finds the crew source on the part under the mouse,
  * draws crew circles, linking lines and nine-slice frames, and gets mirrored parts. Line widths
  * and nine-slice scales are the square root of the camera's uniform scale. Line dash offsets move
- * with the app clock times a speed. A small struct keeps a crew member's name and appearance seed.
+ * with the app clock times a speed. A linking line spans only the gap between two shapes and is
+ * left out when there is none. A small struct keeps a crew member's name and appearance seed.
  */
 using Garvetix.Crew;
 using Garvetix.Game.SelectionStates;
@@ -26,6 +27,15 @@
         return global::Garvetix.GameApp.Rules.Game.GameGui.Crew;
       }
     }
+    /// <summary>
+    /// Scale factor for lines and nine-slice frames. The square root makes them grow slower than
+    /// zoom: at a uniform scale of 4 the factor is 2.
+    /// </summary>
+    protected float OverlayScale {
+      get {
+        return global::Halfling.Mathx.Sqrt(Sim.Camera.UniformScale);
+      }
+    }
     protected BaseCrewState(GameRoot game)
     : base(game) {
     }
@@ -46,57 +56,58 @@
       }
       return null;
     }
+    /// <summary>
+    /// Finds the point on the rect's edge that faces the target, seen from the rect's center. Gives
+    /// false when the rect reports no crossing, so that callers can leave the line out.
+    /// </summary>
+    private static bool TryGetEdgePoint(Rect rect, Vector2 target, out Vector2 edgePoint) {
+      Vector2 center = rect.Center;
+      // The segment starts at the center, so the crossing's second point is the one toward the
+      // target.
+      Segment segment = new Segment(ref center, ref target);
+      Vector2? crossing = rect.FindIntersection(ref segment)?.Point2;
+      edgePoint = crossing.GetValueOrDefault();
+      return crossing.HasValue;
+    }
     protected void DrawCrewCircle(Garvetix.Crew.CrewSoul c, CircleRenderer cr, Halfling.Graphics.Color color) {
       global::Garvetix.Simulation.Overlays.CircleRendererCache.Draw(cr, c.Form.GetVisualLocationOnShip(c.HomeShip), c.Rules.Radius, Sim.Camera.UniformScale, new Halfling.Graphics.Color?(color), new Halfling.Geometry.Arc?());
     }
     protected void DrawLine(Circle crewCircle, Rect rect, CappedLine line, float speed = 0f) {
-      Vector2 start, end;
-      float scale;
+      // The start is the point on the rect's edge facing the crew. Without one there is no gap to
+      // span.
+      if (!TryGetEdgePoint(rect, crewCircle.Center, out Vector2 start)) {
+        return;
+      }
       Vector2 rectCenter = rect.Center;
-      // Runs from the rect's center toward the circle's center, so the rect crossing gives the
-      // start point on the rect's edge facing the crew.
-      Segment segment = new Segment(ref rectCenter, ref crewCircle.Center);
-      start = rect.FindIntersection(ref segment).Value.Point2;
-      rectCenter = rect.Center;
       // The end is the circle point nearest the rect's center, so the line stops at the circle's
       // rim.
-      end = crewCircle.ClampPoint(ref rectCenter);
+      Vector2 end = crewCircle.ClampPoint(ref rectCenter);
       // When the shapes overlap, an edge point falls inside the other shape and no line is drawn.
       if (crewCircle.Contains(ref start) || rect.Contains(ref end)) {
         return;
       }
-      // Square-root scaling makes lines grow slower than zoom: at a uniform scale of 4 the width
-      // factor is 2.
-      scale = global::Halfling.Mathx.Sqrt(Sim.Camera.UniformScale);
-      // The dash offset is clock time × speed × scale, so the default speed of 0 leaves the
-      // pattern still.
-      line.Draw(start, end, global::Halfling.Graphics.Color.White, scale, (float)global::Halfling.App.Clock.Time * speed * scale, true, true, true);
+      DrawLine(start, end, line, speed);
     }
     protected void DrawLine(Rect rect1, Rect rect2, CappedLine line, float speed = 0f) {
-      Vector2 start, end;
-      float scale;
-      Vector2 from = rect2.Center;
-      Vector2 to = rect1.Center;
-      // Each rect's edge point comes from a segment between the two centers, so the line spans
-      // only the gap between the rects.
-      Segment segment = new Segment(ref from, ref to);
-      start = rect2.FindIntersection(ref segment).Value.Point2;
-      from = rect1.Center;
-      to = rect2.Center;
-      segment = new Segment(ref from, ref to);
-      end = rect1.FindIntersection(ref segment).Value.Point2;
+      // Each rect's edge point faces the other rect's center, so the line spans only the gap
+      // between the rects. If either point is missing there is no gap to span.
+      if (!TryGetEdgePoint(rect2, rect1.Center, out Vector2 start)
+        || !TryGetEdgePoint(rect1, rect2.Center, out Vector2 end)) {
+        return;
+      }
       if (rect1.Contains(ref start) || rect2.Contains(ref end)) {
         return;
       }
-      scale = global::Halfling.Mathx.Sqrt(Sim.Camera.UniformScale);
-      line.Draw(start, end, global::Halfling.Graphics.Color.White, scale, (float)global::Halfling.App.Clock.Time * speed * scale, true, true, true);
+      DrawLine(start, end, line, speed);
     }
     protected void DrawLine(Vector2 p1, Vector2 p2, CappedLine line, float speed = 0f, bool drawLine = true, bool drawBeginCap = true, bool drawEndCap = true) {
-      float scale = global::Halfling.Mathx.Sqrt(Sim.Camera.UniformScale);
+      float scale = OverlayScale;
+      // The dash offset is clock time × speed × scale, so the default speed of 0 leaves the
+      // pattern still.
       line.Draw(p1, p2, global::Halfling.Graphics.Color.White, scale, (float)global::Halfling.App.Clock.Time * speed * scale, drawLine, drawBeginCap, drawEndCap);
     }
     protected void DrawRect(Ship ship, Rect rect, NineSlice nineSlice, Halfling.Graphics.Color color) {
-      nineSlice.Draw(rect, Direction.Zero, color, global::Halfling.Mathx.Sqrt(Sim.Camera.UniformScale));
+      nineSlice.Draw(rect, Direction.Zero, color, OverlayScale);
     }
     protected static IEnumerable<Part> GetMirroredParts(Part part, bool allowDuplicates = false) {
       // Gives an empty sequence for a part with no ship; otherwise it asks for the part's mirrors
